Every instantiation of a generic method, and every method reached through an instantiated generic type, becomes its own entry in the method model. A call to a generic method with two different type arguments produces two method definitions. A call to a method of a generic class through two closed types does the same, and each copy is attached to the instantiated type instead of the declared one. The model should hold one method per declared method. Call sites through any instantiation should map to that single entry on the generic type that declares it. Without this, method counts and dependencies are inflated and split.

Today `FindOrCreateMethodDefinitionByInternalKey` takes `astMethodReference.ResolvedMethod` and uses its `InternedKey` to look up or create the entry in `MethodTable`. The comment above it says this is done so that a call site and the declaration map to one key. That holds for plain methods. It does not hold for generics, because in CCI a generic method instance such as `M<int>` resolves to an `IGenericMethodInstance`. A method of a closed generic type such as `List<int>.Add` resolves to an `ISpecializedMethodDefinition`. Each of these has its own interned key, distinct from the key of the declared method.

The walker also calls this method with `methodCall.MethodToCall.ResolvedMethod`, which is already such an instance. So every distinct instantiation seen at a call site creates a fresh entry. That entry then reads `ContainingTypeDefinition`, which for a specialized method is the instantiated type. `typeCreator` therefore probably creates or finds a type entry for `List<int>` and attaches `Add` there, separate from `List<string>.Add` and from `List<T>.Add`. The model ends up with several copies of what is one method in source.

Take two calls, `Enumerable.Select<int,string>` and `Enumerable.Select<Foo,Bar>`. Under the present lines they produce two `CciMethodDefinition` objects with two keys, and both are named `Select`. `IsGeneric` is probably false on both, since an instance has no type parameters of its own. Under the new lines both resolve to the declared `Select<TSource,TResult>`, share one key and one entry, and `IsGeneric` is true. Calls to `List<int>.Add` and `List<string>.Add` likewise both map to `List<T>.Add`, and that entry is added to the generic type definition once.

The fix is to unwrap the resolved method to its declared form before its key is taken. I add a private helper that resolves the reference and then loops. For an `IGenericMethodInstance` it follows `GenericMethod`. For an `ISpecializedMethodDefinition` it follows `UnspecializedVersion`. It resolves again after each step and stops when neither applies. The loop matters because the two cases nest. `List<int>.ConvertAll<string>` is an instance whose generic method is itself a specialized method, so it needs two steps. As a safeguard, if resolving returns the same object again, the helper returns it rather than spinning.

I could unwrap on the reference side instead, using `IGenericMethodInstanceReference` and `ISpecializedMethodReference` before calling `ResolvedMethod`. But callers already hand in resolved definitions, and the existing comment commits to resolving first. Working on the resolved object keeps that order and covers both kinds of input. I also considered doing the unwrapping in the walker. That would leave this creator, whose job is to produce one entry per method, still open to duplicates from any other caller.

Unresolved references keep today's behaviour. If `ResolvedMethod` yields a dummy, that dummy is neither an instance nor a specialization, so the helper returns it unchanged. Non-generic methods are also untouched, since the loop returns at once. The return type is now read from the declared method. For something like `T First<T>()` it is a generic parameter rather than a concrete type. `typeCreator.FindOrCreateTypeByInternalKey` probably handles generic parameters already, since it is fed declared method signatures today, but that still has to be checked. Local variables are left alone, because their types are their own concern.

Callers will notice this. Two calls through different instantiations now return the same `CciMethodDefinition` object. The entry hangs off the generic type definition rather than the closed type, and `IsGeneric` reflects the declared method. The debug line logs the declared method's name and key instead of the instance's. I update the method's doc comment and the resolving comment to say this, and I note next to the `IsGeneric` assignment what it now means.

A test should call the creator with `M<int>` and `M<string>` and assert that both calls return the same object, with `IsGeneric` true. It should do the same for `List<int>.Add` and `List<string>.Add` and assert that the enclosing type is the generic definition. It should also cover the nested case of a generic method on a closed generic type, and check that a plain non-generic method still gets its own single entry.

@@ -21,14 +21,17 @@
 
     /// <summary>
     /// Finds or creates a method definition by its key in the method table, and adds a new one to its enclosing type.
+    /// Instances of generic methods and methods of instantiated generic types are mapped to the method as declared,
+    /// so that every instantiation shares one entry on the declaring generic type.
     /// </summary>
     /// <param name="astMethodReference">IMethodReference</param>
     /// <returns>CciMethodDefinition</returns>
     public CciMethodDefinition FindOrCreateMethodDefinitionByInternalKey(IMethodReference astMethodReference)
     {
         // A reference is resolved to its definition first, so a call site and the declaration map
-        // to one interned key and one entry.
-        Microsoft.Cci.IMethodDefinition astMethodDefinition = astMethodReference.ResolvedMethod;
+        // to one interned key and one entry. Generic instances and specializations are then unwrapped
+        // to the declared method, because each of them carries an interned key of its own.
+        Microsoft.Cci.IMethodDefinition astMethodDefinition = ResolveToDeclaredMethod(astMethodReference);
         LOGGER.Debug("FindOrCreateMethodDefinitionByInternalKey " + astMethodDefinition.Name.Value + " id " + astMethodDefinition.InternedKey.ToString());
         CciMethodDefinition method = MethodTable.FindOrCreateMethodDefinitionByInternalKey(astMethodDefinition.InternedKey);
         // A null Name marks an entry just created by MethodTable. An entry that is already filled
@@ -40,6 +43,7 @@
             method.IsStatic = astMethodDefinition.IsStatic;
             method.IsAbstract = astMethodDefinition.IsAbstract;
             method.IsConstructor = astMethodDefinition.IsConstructor;
+            // Since instances are unwrapped, this reports whether the declared method has type parameters.
             method.IsGeneric = astMethodDefinition.IsGeneric;
             method.Visibility = MapVisibility(astMethodDefinition.Visibility);
             // The method is added to its type before its return type is set. The return type is
@@ -48,6 +52,40 @@
             method.AddReturnTypeDefinitionWithTypeDependency(typeCreator.FindOrCreateTypeByInternalKey(astMethodDefinition.Type));
         }
         return method;
+    }
+
+    /// <summary>
+    /// Resolves a method reference and unwraps generic method instances and methods of instantiated
+    /// generic types until the method as declared is reached. Both kinds can nest, e.g. a generic
+    /// method called on a closed generic type, so the unwrapping repeats until neither applies.
+    /// </summary>
+    /// <param name="astMethodReference">IMethodReference</param>
+    /// <returns>the declared Microsoft.Cci.IMethodDefinition</returns>
+    private static Microsoft.Cci.IMethodDefinition ResolveToDeclaredMethod(IMethodReference astMethodReference)
+    {
+        Microsoft.Cci.IMethodDefinition resolved = astMethodReference.ResolvedMethod;
+        while (true)
+        {
+            IMethodReference declared;
+            if (resolved is Microsoft.Cci.IGenericMethodInstance genericInstance)
+            {
+                declared = genericInstance.GenericMethod;
+            }
+            else if (resolved is Microsoft.Cci.ISpecializedMethodDefinition specializedMethod)
+            {
+                declared = specializedMethod.UnspecializedVersion;
+            }
+            else
+            {
+                return resolved;
+            }
+            Microsoft.Cci.IMethodDefinition next = declared.ResolvedMethod;
+            if (ReferenceEquals(next, resolved))
+            {
+                return resolved;
+            }
+            resolved = next;
+        }
     }
 
     /// <summary>
